Zone 1 glows should vanish completely for objects whose achievement the player already holds. Today only new particles are stopped, so any glow particles that already exist stay visible until they die on their own, and the glow fades out instead of disappearing.

For each quest 1 achievement id, `RemoveScannedObjectGlows` looks up the matching `Glow` child and passes it to `DisableGlow`. That method only sets `particleEmitter.emit = false`. Its own comment admits the weakness: particles already emitted "live out their own lifetime". Any particles the emitter has already produced stay on screen after the achievement is known, and the glow fades over the particle lifetime rather than going away at once. The comment in `Awake` says scanned objects "never show their glow", which only holds if nothing has been emitted yet.

It is probably not safe to assume that. Unity does not guarantee the order of `Awake` across objects, and the method is an override, so the base `AbstractGlowRemover` may also call it later, for example after a scan, when the emitter has been running for a while. In that case the glow keeps showing for the full particle lifetime.

Running the lookup earlier would not fix this, and the script execution order is not something this class controls. The better fix is to remove the existing particles at the point where the emitter is switched off. The legacy `ParticleEmitter` already provides `ClearParticles()`. `DisableGlow` will keep a local reference to the emitter, set `emit` to false as it does now, and then clear the particles. Emission still stops exactly as before; the only new effect is that the leftover particles disappear immediately.

Example: achievement id 4 in quest 1 arrives after `/OSITs/bookGuide/Glow` has emitted, say, a dozen particles. Today those particles stay visible until their lifetime ends. After the fix, the particle count drops to zero in the same call. When nothing has been emitted yet, as in the common early-`Awake` case, clearing does nothing and the behaviour is unchanged.

A missing object still fails the same way it does today, because nothing here changes lookups or error handling. A test should attach the component to an object whose emitter already holds particles and check that both `emit` is false and `particleCount` is zero. I will also update both comments so they match the new behaviour.

@@ -15,8 +15,8 @@
   // Use this for initialization
   void Awake()
   {
-    // Awake runs before the scene's first frame is rendered, so scanned objects never show their
-    // glow.
+    // Awake runs before the scene's first frame is rendered, and any particles an emitter has
+    // already produced are cleared, so scanned objects never show their glow.
     RemoveScannedObjectGlows();
   }
   
@@ -83,9 +83,11 @@
 
   private void DisableGlow(GameObject pGlowingObject)
   {
-    // Setting emit to false stops new particles; particles already emitted live out their own
-    // lifetime.
-    pGlowingObject.particleEmitter.emit = false;
+    // Setting emit to false stops new particles, and clearing removes the ones already emitted, so
+    // the glow disappears at once instead of fading out over the particles' lifetime.
+    ParticleEmitter emitter = pGlowingObject.particleEmitter;
+    emitter.emit = false;
+    emitter.ClearParticles();
   }
 
   #endregion
